The wrapper for Set-NcNetDns offers no way to supply IsTldQueryEnabled, though the one for New-NcNetDns does. Callers should be able to turn it on or off on an existing DNS configuration, without disturbing existing calls or sending anything when it is omitted.

Verbose and Confirm aside, BuildSetCommand attaches an argument only when the caller supplies it, and its own summary admits that IsTldQueryEnabled is missing, unlike in BuildNewCommand. Set forwards its arguments to that builder, so it has the same gap. A caller who chooses the value at creation cannot revise it through either Set method. What remains is building the pipeline by hand or, probably, recreating the configuration, which is a poor trade for one boolean.

I add a nullable bool to both methods and pass it through. The obvious spot is beside IsSourceAddressMatchRequired, but that is also a bool?, so a positional call could shift its values by one and still compile with the wrong meaning. Placing the new argument after ZapiRetryCount avoids this. A second overload is less attractive, since nearly everything here is optional and short calls could become ambiguous. Both methods are virtual, so any subclass that overrides them needs the longer signature; whether one exists still has to be checked. The cmdlet declaration I know of in the program is the Get one, which this leaves alone.

The test has to be HasValue, not truth, because false is a real setting here: it is how a caller switches the behaviour off. Today Set(IsTldQueryEnabled: false) does not compile, as there is no such parameter. Afterwards it sends IsTldQueryEnabled with the value false. Set(Attempts: 3) sends Attempts as 3 today and still does, with no IsTldQueryEnabled attached, because the omitted argument arrives as null. The summary sentence about the missing argument becomes untrue, so it changes to explain the position instead.

One assumption needs confirming: that the installed Set-NcNetDns accepts a parameter of this name. If it does not, only calls that supply the value should fail, at parameter binding. A test can inspect the command BuildSetCommand returns without running it, and pin three cases: true and false each appear with their value, and null leaves the parameter out. A further check should confirm that Set hands the value on to the builder.

@@ -355,7 +355,8 @@
 
         /// <summary>
         /// Every argument is optional here, Domains included, so a Set call sends only the settings
-        /// actually supplied. There is no IsTldQueryEnabled argument, unlike BuildNewCommand.
+        /// actually supplied. IsTldQueryEnabled comes last, unlike in BuildNewCommand, so that
+        /// callers passing arguments by position keep their meaning.
         /// </summary>
         public virtual PowerShell BuildSetCommand(
             [Optional] string[] Domains,
@@ -369,7 +370,8 @@
             [Optional] NcController[] Controller,
             [Optional] bool? Verbose,
             [Optional] ActionPreference? ErrorAction,
-            [Optional] int? ZapiRetryCount)
+            [Optional] int? ZapiRetryCount,
+            [Optional] bool? IsTldQueryEnabled)
         {
             if (!(Verbose.HasValue))
             {
@@ -405,6 +407,13 @@
             if (Attempts.HasValue)
             {
                 powershell.AddParameter("Attempts", Attempts);
+            }
+
+            // Tested with HasValue rather than for true, so an explicit false reaches the cmdlet
+            // and can turn the setting off.
+            if (IsTldQueryEnabled.HasValue)
+            {
+                powershell.AddParameter("IsTldQueryEnabled", IsTldQueryEnabled);
             }
 
             if (IsSourceAddressMatchRequired.HasValue)
@@ -463,7 +472,8 @@
             [Optional] bool? IsPacketQueryMatchRequired,
             [Optional] string VserverContext,
             [Optional] NcController[] Controller,
-            [Optional] int? ZapiRetryCount)
+            [Optional] int? ZapiRetryCount,
+            [Optional] bool? IsTldQueryEnabled)
         {
             PowerShell powershell = BuildSetCommand(
                 Domains,
@@ -477,7 +487,8 @@
                 Controller,
                 default(bool?),
                 default(ActionPreference?),
-                ZapiRetryCount);
+                ZapiRetryCount,
+                IsTldQueryEnabled);
 
             Collection<PSObject> _results = this.Invoke(powershell);
             return this.InterpretPowerShellResults<NetDnsInfo>(_results);
